Several widget tests only check the final state of a sequence, so they do not prove what their comments say. The button test asserts one combined click count at the very end. A button that fired on the wrong finger-up, or stayed stuck after a cancel, could still pass. The two-way binding test never checks that a view value reaches the bound widget, or that it stops reaching the old one. The stack, grid and text tests check a relayout or rewrap in one direction only. Each rule should be pinned at the step where it applies.

I am looking at these tests as a regression net for the widget rules the pages depend on. The weakness I see runs through the file. Several tests walk through a sequence of steps but assert only where the sequence ends. The comments describe what should happen at each step, but nothing checks many of those intermediate states. That is the defect I want to fix: a wrong implementation can reach the same final numbers.

The gesture test shows it most plainly. It feeds three presses to the button: inside then up inside, inside then up at x 120, and inside then cancel then up. After all of them it asserts `(1, 1)` for commands and clicks. Take a recognizer that ignores the first up but fires on the outside up. It ends at one click and passes. So does one that fires on the up that follows the cancel and never on a proper click. Also, nothing checks that the button still works after a cancel. A recognizer that stays stuck in a cancelled state would pass as well.

My fix is to assert the counts after each press. First, a down alone leaves `(0, 0)`. The first inside up brings it to `(1, 1)`. The outside up and the cancelled press each leave it at `(1, 1)`. I also add a press that comes up below the 40-high button, at y 45, so that leaving through the bottom is covered as well as leaving to the right. Last comes a fresh down and up inside, at 50 by 20, which must reach `(2, 2)`. That shows the cancel left no stuck state. The final assertion becomes `(2, 2)`. The old `(1, 1)` check is still made, right before the fresh press, so nothing is loosened. The opening comment said both handlers run once, so it now says they run once per click.

The two-way binding test has the same problem from the other side. It records what goes to the view in `toView` and checks that list only at the end. The comment says the first `SetValueFromView(5)` goes nowhere while no widget is bound, but nothing checks either widget afterwards. `SetValueFromView(12)` is described as not echoing. The end check does show that 12 never entered `toView`. But no check shows that the 12 ever reached `first.ScrollYValue`. A binding that simply dropped view values would pass.

Nothing shows that view values follow the rebinding either. After `widget.Value = second`, a binding that still wrote into `first` would go unnoticed. I add checks at each step. After the unbound 5, `first` is still 0 and `second` is still 40. The 0 follows from the fact that binding `first` later sends 0. After binding `first`, `toView` holds just 0. After the 12, `first` holds 12 and `toView` is still just 0. At the end I send 50 from the view. It must land in `second`, leave `first` at 30, and add nothing to `toView`.

In the stack test, the comment says a later constraint change relays out the stack at once. The only check is the stack's height going from 58 to 68. A stack that updated its measured height but left the rows where they were would pass that check. Since the first row grows by 10, the Order 0 row must move from 32 to 42 and the pulled-up row from 42 to 52. I assert both.

The stack test also makes the hidden row's collapse visible only through the pulled-up row's 42 and the 58. So I make it visible and check the result. It has no Order, so it sorts by its index 1, after the Order 0 row, which ties at 0 and comes after the first row. It therefore starts at 42 + 7 + 8 = 57. The pulled-up row goes to 57 + 50 + 8 − 5 = 110. The stack becomes 110 + 10 + 6 = 126. This assumes that changing `Visible` relays out a stack at once. The grid test already relies on that for a grid, so I expect it holds for stacks too. It should still be confirmed when the test runs.

In the cross-axis test, the right-aligned row's position is checked but not its size. The stretched row's size is checked but not where it sits. I add a size check of 30 × 10 for the right-aligned row. For the stretched row I add position (0, 20), under the two 10-high rows. I also check the stack height of 30. The centred row sitting at y 10 already shows that the default spacing adds nothing, so 30 follows.

In the grid test, the shadow is said to hang over the content without taking space. The test checks where the content starts, but not that the shadow keeps its height of 15 while doing so. A grid that collapsed the shadow to zero height would give the same content position. I add that check. I also check the content's width of 100 and the footer's height of 30, so the shared space is pinned on both axes.

For the tiles, the comment says hiding the first gives the last one the whole 210 "from x 0". The check is made only after hiding. I add the position before hiding: 100 + 10 spacing puts the last tile at (110, 0). The later (0, 0) then shows that the tile really moved, instead of matching something that was always true.

The text test checks AutoHug only on the width after the text grows. I change that check to the full size, 30 × 10, which covers the width and adds the height. Then I shorten the text to "ab", which must hug down to 10 × 10. A hug that only grows would otherwise pass.

For AutoWrap, the test widens the stack from 30 to 40 and sees three lines become two. It never narrows the stack again. I narrow it back to 30 and expect the height to return to 30. `OnVisual(30, 30)` should then give the three one-word lines "aaa", "bbb", "ccc", mirroring the existing `OnVisual(40, 20)` check. Each word is 15 wide, and "aaa bbb" is 35, which does not fit in 30, so three lines follow from the fixed font.

I considered adding new test methods instead of extending the existing ones. But these checks belong to the exact state the sequences pass through. Splitting them would mean repeating the setup and losing the step-by-step story the comments already tell. So I keep each check next to the step it describes. Every existing assertion stays or is widened, and the one whose value changes, the final gesture count, keeps its old value as an earlier check.

@@ -70,6 +70,17 @@
         first.Constraints.Height = 30;
         // The first row grows by 10, so the stack goes from 58 to 68.
         Assert.Equal(68, stack.Height);
+        // The rows below the first move down by the same 10, not only the stack's height.
+        Assert.Equal(new Vector2(10, 42), listedLast.Position);
+        Assert.Equal(new Vector2(10, 52), pulledUp.Position);
+
+        // Showing the hidden row relays out the stack too: it sorts by its index 1 after the Order 0
+        // row, so it starts at 42 + 7 + 8 = 57 and pushes the last row to 57 + 50 + 8 − 5 = 110.
+        hidden.Visible = true;
+        Assert.Equal(new Vector2(10, 57), hidden.Position);
+        Assert.Equal(new Vector2(10, 110), pulledUp.Position);
+        // 110 + 10 + 6 = 126 with the bottom padding.
+        Assert.Equal(126, stack.Height);
     }
 
     [Fact]
@@ -85,11 +96,16 @@
         stack.Width = 100;
 
         Assert.Equal(new Vector2(65, 0), right.Position);
+        // The right edge only places the row; its set size is kept.
+        Assert.Equal(new Vector2(30, 10), right.Size);
         // A stack along its own direction keeps the extent of its content.
         Assert.Equal(new Vector2(30, 10), centred.Position);
         Assert.Equal(40, centred.Width);
         // A row without width or edge stretches to the stack's full width.
         Assert.Equal(new Vector2(100, 10), stretched.Size);
+        // It starts at x 0 under the two 10-high rows, and the stack ends with it at 30.
+        Assert.Equal(new Vector2(0, 20), stretched.Position);
+        Assert.Equal(30, stack.Height);
     }
 
     [Fact]
@@ -108,12 +124,18 @@
         // Content starts under the 40-high menu; the shadow's −15 bottom cancels its own height of
         // 15.
         Assert.Equal((40f, 130f), (content.Position.Y, content.Height));
+        // The shadow keeps its own height of 15 while it takes no space.
+        Assert.Equal(15, shadow.Height);
+        Assert.Equal(100, content.Width);
         Assert.Equal(170, footer.Position.Y);
+        Assert.Equal(30, footer.Height);
 
         // Two tiles share 210 minus one spacing of 10, so each is 100 wide.
         var tiles = new HorizontalGridWidget { Spacing = 10, CollapseInvisible = true, Widgets = { new BorderWidget(), new BorderWidget() } };
         tiles.Size = (210, 50);
         Assert.Equal(100, tiles.Widgets.First().Width);
+        // Before hiding, the last tile starts after the first and one spacing: 100 + 10 = 110.
+        Assert.Equal(new Vector2(110, 0), tiles.Widgets.Last().Position);
         tiles.Widgets.First().Visible = false;
         // Hiding the first tile with CollapseInvisible gives the last one the whole 210 from x 0.
         Assert.Equal(new Vector2(0, 0), tiles.Widgets.Last().Position);
@@ -154,11 +176,13 @@
     {
         var font = new FixedFont();
         // AutoHug sizes the label to its measured text, 4 × 5 by 10, and follows later text
-        // changes: 6 × 5 = 30.
+        // changes both ways: 6 × 5 = 30, then 2 × 5 = 10.
         var label = new TextWidget { Font = font, FontSize = 10, Text = "abcd" }.AutoHug();
         Assert.Equal(new Vector2(20, 10), label.Size);
         label.Text = "abcdef";
-        Assert.Equal(30, label.Width);
+        Assert.Equal(new Vector2(30, 10), label.Size);
+        label.Text = "ab";
+        Assert.Equal(new Vector2(10, 10), label.Size);
 
         // AutoWrap wraps to the width it is given; each word is 15 wide and "aaa bbb" is 35.
         var wrapped = new TextWidget { Font = font, FontSize = 10, Multiline = true, Text = "aaa bbb ccc", Constraints = { UseActualHeight = true } }.AutoWrap();
@@ -173,6 +197,13 @@
         // OnVisual yields one text unit per wrapped line.
         var lines = wrapped.OnVisual(40, 20).Cast<TextUnit>().Select(it => it.Text);
         Assert.Equal(new[] { "aaa bbb", "ccc" }, lines);
+
+        // Narrowing the stack again wraps back to one word per line.
+        stack.Width = 30;
+        Assert.Equal(30, wrapped.Height);
+        Assert.Equal(30, stack.Height);
+        var narrowLines = wrapped.OnVisual(30, 30).Cast<TextUnit>().Select(it => it.Text);
+        Assert.Equal(new[] { "aaa", "bbb", "ccc" }, narrowLines);
     }
 
     [Fact]
@@ -254,17 +285,26 @@
 
         // With no widget bound yet, the view value goes nowhere.
         binding.SetValueFromView(5);
+        Assert.Equal(0, first.ScrollYValue.Value);
+        Assert.Equal(40, second.ScrollYValue.Value);
         widget.Value = first;
-        // A value from the view is not sent back through toView.
+        // Binding the first widget sends its current value, 0.
+        Assert.Equal(new float[] { 0 }, toView);
+        // A value from the view reaches the bound widget but is not sent back through toView.
         binding.SetValueFromView(12);
+        Assert.Equal(12, first.ScrollYValue.Value);
+        Assert.Equal(new float[] { 0 }, toView);
         first.ScrollYValue.Value = 20;
         // Binding another widget sends that widget's current value, 40.
         widget.Value = second;
         // The old widget is unbound, so 30 is not forwarded.
         first.ScrollYValue.Value = 30;
+        // View values now go to the second widget only.
+        binding.SetValueFromView(50);
 
         Assert.Equal(new float[] { 0, 20, 40 }, toView);
         Assert.Equal(30, first.ScrollYValue.Value);
+        Assert.Equal(50, second.ScrollYValue.Value);
     }
 }
 
@@ -277,23 +317,35 @@
     public void ButtonClicksWhenTheFingerComesUpInsideOnly()
     {
         int commands = 0, clicks = 0;
-        // ClickAction and OnClick are counted separately, and both run once.
+        // ClickAction and OnClick are counted separately, and both run once per click.
         var button = new ButtonWidget { ClickAction = () => clicks++ }.OnClick(() => commands++);
         button.Size = (100, 40);
         // Each event goes to every gesture recognizer of the button.
         void Touch(AGestureEvent e) => button.Gestures.ForEach(it => it.OnEvent(e));
 
         Touch(new FingerDownEvent(10, 10, -1));
-        // Down and up inside 100 × 40 make the one click.
+        // A down alone fires nothing.
+        Assert.Equal((0, 0), (commands, clicks));
+        // Down and up inside 100 × 40 make the one click, on the up.
         Touch(new FingerUpEvent(90, 30, -1));
+        Assert.Equal((1, 1), (commands, clicks));
         Touch(new FingerDownEvent(10, 10, -1));
         // The finger comes up at x 120, outside the button, so nothing fires.
         Touch(new FingerUpEvent(120, 30, -1));
+        Assert.Equal((1, 1), (commands, clicks));
+        Touch(new FingerDownEvent(10, 10, -1));
+        // The finger comes up at y 45, below the 40-high button, so nothing fires.
+        Touch(new FingerUpEvent(50, 45, -1));
+        Assert.Equal((1, 1), (commands, clicks));
         Touch(new FingerDownEvent(10, 10, -1));
         // A cancel ends the press, so the following up fires nothing.
         Touch(new FingerCancelEvent(10, 10, -1));
         Touch(new FingerUpEvent(10, 10, -1));
-
         Assert.Equal((1, 1), (commands, clicks));
+
+        // A fresh press inside after the cancel clicks again, so the cancel leaves nothing stuck.
+        Touch(new FingerDownEvent(10, 10, -1));
+        Touch(new FingerUpEvent(50, 20, -1));
+        Assert.Equal((2, 2), (commands, clicks));
     }
 }
